Command handling in the play driver is harder to follow than it needs to be. Do mixes early returns with an if/else chain. The replay-button lookup is squeezed into a nested conditional inside the click call. The swipe branch converts its frame count into seconds only for Frames to convert it straight back into frames. I want the dispatch flattened so that each command reads as one short case, with the touch and button lookups kept apart. Every command must produce exactly the same frames, input state and status text as it does now, so that scripted test runs stay the same.

Today Do parses the words and the optional number. It then handles "tap" and "click" with early returns, while "swipe" and "wait" fall through an if/else-if chain whose final else returns the unknown-command message. Only after that chain does it reach the shared return of Status. To see which commands fall through to Status, you have to trace the return statements. The click branch also builds the dialog holder and a two-level conditional expression inline as a call argument, just to choose the replay button.

The swipe branch has a second awkwardness. Its optional third word is a frame count, defaulting to 10. The branch divides that count by 60f to pass seconds to Frames, and Frames multiplies by 60 and rounds to get frames back. "wait" is the only caller that really has seconds. The round trip only works because Math.Round absorbs the float error. For "swipe 2.5 7", for example, 7/60f*60 comes out exactly 7 in float arithmetic, and it rounds to 7 frames.

My plan is to have Frames take a frame count directly and loop that many times over Engine.Frame. The seconds-to-frames conversion moves to the one place that starts from seconds: the wait case rounds number * 60 and casts it to int. For "wait 0.5" the old code rounds 30 and plays 30 frames, and the new code plays Frames(30). For "swipe 2.5 7" the new code passes 7 straight through, with no float arithmetic at all. Negative waits still play nothing, because a loop with a negative bound never runs. NaN never reaches this point, because the number guard stays on the case.

The touch setup moves into a small Swipe helper next to Frames. It sets one touch in the Moved phase, sets mouseX, plays the frames and then clears touchCount, in the same order as now. There is one small ordering difference. The frame count is now parsed before the touch is set rather than after. If the third word is not a number, int.Parse still throws the same exception, but Input.touchCount is no longer left at 1 when that happens. I consider that strictly better and not something a correct caller relies on.

The replay lookup becomes a FindButton helper placed beside Click. For any name other than "replay" it returns scene.Buttons.GetValueOrDefault, exactly as before. For "replay" it takes GameOverDialog's second child and returns the last child's Button, or null when the holder is empty. Click then reports "replay is not on screen" just as it does today. One side effect: the holder is only fetched when replay is asked for. The old code called GetChild(1) on every click, which would have thrown for any button if the dialog were ever built with fewer children. The scene probably always has that child, so nothing observable changes in practice.

With those pieces in place, Do becomes a switch on words[0] using "when" guards. "tap" returns Click on scene.Buttons["tap"] unchanged, so a missing key still throws as before. "click" is guarded on words.Length > 1. "swipe" and "wait" are guarded on the parsed number and break to the shared Status return. Default returns "unknown command: " plus the command. A bare "click", or "swipe abc", lands in default exactly as it falls to the else today. I considered folding "tap" into the click case, but that would change a missing tap button from an exception into a message, so I am keeping it separate.

I am leaving Status and NextRing alone. Tests call Program.Do and Program.NextRing, and both keep their signatures and results. Frames is private, so changing its parameter to a frame count affects only this class.

A test should confirm that "wait 1" and "swipe x" advance Time.time by the same 60 and 10 frames as before. It should also check that "click replay" with an empty holder still reports not on screen, and that "click" alone and "jump" both return the unknown-command text.

@@ -19,33 +19,42 @@
 			if (line.Trim().Length > 0) Console.WriteLine(Do(scene, line));
 	}
 
-	static void Frames(float seconds)
+	static void Frames(int count)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	// One finger held on the screen at x while the given number of frames play.
+	static void Swipe(float x, int frames)
+	{
+		Input.touchCount = 1;
+		Input.touch.phase = TouchPhase.Moved;
+		Input.mouseX = x;
+		Frames(frames);
+		Input.touchCount = 0;
 	}
 
 	public static string Do(Scene scene, string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float number = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN;
-		if (words[0] == "tap") return Click(scene, scene.Buttons["tap"], "tap");
-		if (words[0] == "click" && words.Length > 1)
+		switch (words[0])
 		{
-			Transform holder = scene.GameOverDialog.transform.GetChild(1);
-			return Click(scene, words[1] != "replay" ? scene.Buttons.GetValueOrDefault(words[1])
-				: holder.childCount > 0 ? holder.GetChild(holder.childCount - 1).GetComponent<Button>() : null, words[1]);
+			case "tap": return Click(scene, scene.Buttons["tap"], "tap");
+			case "click" when words.Length > 1: return Click(scene, FindButton(scene, words[1]), words[1]);
+			case "swipe" when !float.IsNaN(number): Swipe(number, words.Length > 2 ? int.Parse(words[2]) : 10); break;
+			case "wait" when !float.IsNaN(number): Frames((int)Math.Round(number * 60)); break;
+			default: return "unknown command: " + command;
 		}
-		if (words[0] == "swipe" && !float.IsNaN(number))
-		{
-			Input.touchCount = 1;
-			Input.touch.phase = TouchPhase.Moved;
-			Input.mouseX = number;
-			Frames((words.Length > 2 ? int.Parse(words[2]) : 10) / 60f);
-			Input.touchCount = 0;
-		}
-		else if (words[0] == "wait" && !float.IsNaN(number)) Frames(number);
-		else return "unknown command: " + command;
 		return Status(scene);
+	}
+
+	// The replay button is the last one the game over dialog holds; the others are named in the scene.
+	static Button FindButton(Scene scene, string name)
+	{
+		if (name != "replay") return scene.Buttons.GetValueOrDefault(name);
+		Transform holder = scene.GameOverDialog.transform.GetChild(1);
+		return holder.childCount > 0 ? holder.GetChild(holder.childCount - 1).GetComponent<Button>() : null;
 	}
 
 	// Only what is on screen can be touched.
